Every refresh of the gang member list throws away all the rows and builds a complete new set, even when only one member has changed or nobody has. An options menu that is open at that moment is left pointing at a row that no longer exists.

Refreshing should keep the rows already on screen and update them in place, making new ones only when the gang has outgrown them. Rows without a member must not show, and order must follow the member list. An options menu that is open when the list refreshes should close, whoever asked for the refresh.

Refresh starts by calling Object.Destroy on every row in _memberList and clearing the list, then clones memberPre once for each entry in gangMembers. Nothing carries over from one refresh to the next. The work done is therefore proportional to the size of the gang rather than to what changed, and it is the expensive sort of work in a Unity UI: creating and destroying game objects with everything that hangs beneath them.

There is also a subtler effect. Object.Destroy does not take the object away immediately; Unity removes it at the end of the frame. The new clones go under memberPre.transform.parent while the old rows are still there, so for the rest of that frame the parent holds both sets. If a layout component arranges that parent, which is probably the case for a list like this, it can briefly measure twice the rows it should.

The second problem is the options menu. Show deactivates optPanel before it calls Refresh, and its comment says why: the rows the menu points to are about to be destroyed. That protection belongs to Show alone, though. Refresh is public, and I know that the member tool and the options menu both call it directly, while the menu also calls ReloadMembers. Along those paths nothing in Refresh closes the menu, so unless the caller does so itself, nowMemberItem is left referring to a destroyed row.

My approach is to treat _memberList as the set of rows that exist, not the set made by the last refresh. Row i always serves member i. If the row is there it is filled again, if it is not it is cloned and appended, and any row at or past the member count is deactivated. Because rows are only ever appended, their order under the parent matches their order in the list, so I do not need to touch sibling indices.

I considered keeping the hidden rows in a separate spare list. It would mean moving items between two collections and then restoring the sibling order whenever a spare came back into use. A single list whose tail is inactive gives the same reuse with less to get wrong. I also considered matching rows to members by identity, so that each member keeps its own row. That needs a reliable key on the member data and a reordering step, and since a row is completely refilled through item.Show anyway, position is enough.

Take a gang of 30 with the panel already open, where one member leaves. Under the present lines the refresh destroys 30 rows and clones 29. Under the new ones GetRow returns the existing rows for indices 0 to 28, each gets its index and its member, and HideRowsFrom(29) deactivates the one remaining row. Nothing is cloned and nothing is destroyed.

If the gang then grows to 31, the row at index 29 is the hidden one, so it is reactivated and filled, and only index 30 needs a fresh clone. The present lines would destroy 29 and clone 31 for the same step. The first refresh costs what it does now, since _memberList is empty and each member needs a clone. The list never shrinks, so the panel holds on to as many rows as the longest list it has shown; for a gang, that is a modest number to keep.

Reuse makes the menu question more pressing. A destroyed row is at least recognisably dead, whereas a reused row is alive and may now display somebody else. If the menu stayed open over row 5 while row 5 changed from one member to the next, an action chosen there could be taken against the wrong person. So closing the menu has to go together with reuse, and it has to happen in Refresh, where every caller passes. Show then no longer needs its own line, because Refresh is the very next thing it calls.

I use optPanel.gameObject.SetActive(false), the same call Show makes today, and not optPanel.Hide(). Show already relies on it for exactly this purpose, and it takes effect at once, so no row is rewritten under a menu that is still active. The visible difference is for callers that refresh directly: a menu that might have stayed open now closes. That is the intended outcome. It also keeps the toggle in OnOptBttClick honest, because its comparison of nowMemberItem with the clicked row only matters while the menu is active, and an active menu now always belongs to the member its row was showing when it was opened.

The null member list deserves care. Today the old rows are cleared and the method then returns before the tool, count and title are touched. I keep that result: ShowMemberRows treats null as a count of zero, which hides every row, and the early return follows it. The menu closes in that case as well, since a menu over a hidden row makes no sense. An empty but non-null list also hides every row and then goes on to the tool as before.

Within the loop I keep the order of operations per row: index, activation, item.Show, then the click handler. Assigning onClickOptEvent again on a reused row is harmless, as it is a plain assignment and does not accumulate handlers. I could set it only at creation, but leaving it after item.Show avoids depending on whether Show touches it.

The one assumption that still has to be checked is that item.Show can be called repeatedly on the same row. It probably sets every label and icon from the member it receives, but anything it only switches on, and never off, would linger from the previous member. The same goes for an image loaded asynchronously, if a row does that: a late result for the former member must not land on the new one. It is also worth checking that the options menu does not read its row's member after calling Refresh, because that row may by then hold another member.

A test should refresh with several members, remove one, and confirm that the surviving rows are the same instances, that their index and member follow the list, and that exactly one row is inactive. Growing the list past its previous maximum should create only the missing rows. A null list should leave no row active and the count text as it was. Finally, opening the menu on a row and calling Refresh directly should leave the menu inactive, and a click on that same row afterwards should open it again for the member now displayed there.

@@ -1,7 +1,8 @@
 /*
  * Shows the gang member list with the viewer's title progress, and routes each row's option button
- * to S7MemberOptPanel. Refresh rebuilds everything from S7Data.Data.gangInfo, cloning the row
- * template once for each member. ReloadMembers fetches the list from the server, stores it in
+ * to S7MemberOptPanel. Refresh updates everything from S7Data.Data.gangInfo. Rows are kept between
+ * refreshes: the row template is cloned only when there are more members than rows, and rows
+ * without a member are hidden. ReloadMembers fetches the list from the server, stores it in
  * S7Data and then calls Refresh. Both this panel and the options menu call it after a member
  * change.
  */
@@ -25,7 +26,8 @@
         public CustomUiState _uiState;
 
         /// <summary>
-        /// Holds the rows made by the last Refresh, which destroys them all before making new ones.
+        /// Holds every row made so far, in display order. The row at index i shows member i; rows
+        /// past the end of the member list are inactive and wait there to be used again.
         /// </summary>
         private List<S7UIMemberItem> _memberList = new List<S7UIMemberItem>();
 
@@ -41,30 +43,18 @@
 
         public override void Show() {
             base.Show();
-            // Closes any open options menu before the rows it points to are destroyed and rebuilt.
-            optPanel.gameObject.SetActive(false);
             Refresh();
         }
 
         public void Refresh() {
-            foreach (var item in _memberList) {
-                Object.Destroy(item.gameObject);
-            }
-            _memberList.Clear();
+            // Rows are reused, so the row behind an open options menu can show another member after
+            // this. The menu is closed first, so it never acts on a member it was not opened for.
+            optPanel.gameObject.SetActive(false);
+            ShowMemberRows();
 
-            // With a null member list the method returns after the old rows are cleared, leaving
+            // With a null member list the method returns after every row has been hidden, leaving
             // the tool, counts and title unchanged.
             if (S7Data.Data.gangInfo.gangMembers == null) { return; }
-            //加入成员
-            for (int i = 0; i < S7Data.Data.gangInfo.gangMembers.Count; i++) {
-                var mem = S7Data.Data.gangInfo.gangMembers[i];
-                var item = Object.Instantiate(memberPre, memberPre.transform.parent);
-                item.index = i;
-                item.gameObject.SetActive(true);
-                item.Show(mem);
-                item.onClickOptEvent = OnOptBttClick;
-                _memberList.Add(item);
-            }
             if (S7Data.Data.IsAssistantOrMaster()) {
                 tool.Show();
             } else {
@@ -94,6 +84,46 @@
             _uiState.Change(S7Data.Data.IsAssistantOrMaster() ? "master" : "notMaster");
         }
 
+        /// <summary>
+        /// Fills one row for each member, in list order, and hides the rows left over. A null
+        /// member list hides every row.
+        /// </summary>
+        private void ShowMemberRows() {
+            var members = S7Data.Data.gangInfo.gangMembers;
+            int count = members == null ? 0 : members.Count;
+            //加入成员
+            for (int i = 0; i < count; i++) {
+                var item = GetRow(i);
+                item.index = i;
+                item.gameObject.SetActive(true);
+                item.Show(members[i]);
+                item.onClickOptEvent = OnOptBttClick;
+            }
+            HideRowsFrom(count);
+        }
+
+        /// <summary>
+        /// Returns the row at the given position, cloning the template when there is none yet.
+        /// Positions are asked for in ascending order, so a new row always goes at the end.
+        /// </summary>
+        private S7UIMemberItem GetRow(int i) {
+            if (i < _memberList.Count) {
+                return _memberList[i];
+            }
+            var item = Object.Instantiate(memberPre, memberPre.transform.parent);
+            _memberList.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Hides the row at the given position and all rows after it, keeping them for later use.
+        /// </summary>
+        private void HideRowsFrom(int start) {
+            for (int i = start; i < _memberList.Count; i++) {
+                _memberList[i].gameObject.SetActive(false);
+            }
+        }
+
         public void ReloadMembers() {
             JalmeDex.Game_GlbFunc.screenLock("", true, JalmeDex.eScreenLock.msgBlink);
             DataNet.GangNetDao.getGangMemberList((code, list) => {
@@ -113,7 +143,8 @@
 
         private void OnOptBttClick(S7UIMemberItem memberItem) {
             // Clicking the same row's button while its menu is open closes the menu; any other
-            // click reopens it at the new row.
+            // click reopens it at the new row. Refresh closes the menu, so the row behind an open
+            // menu still shows the member it was opened for.
             if(optPanel.gameObject.activeSelf && optPanel.nowMemberItem == memberItem) {
                 optPanel.Hide();
             }else {
